When a web service has its URL overridden, a WSDL without a service element is given one that points at the override. Today this only works fully for SOAP 1.1 bindings. SOAP 1.2 and plain HTTP bindings get a SOAP 1.1 address. A WSDL whose target namespace has no prefix on its definitions element is skipped, so the override never reaches it. Each named binding should get a port addressed in its own protocol, with or without a prefix. SOAP 1.1 bindings, WSDLs that already have a service and WSDLs without a target namespace should behave as they do now.

The job of AddMissingServiceElement is to make the override URL usable when a WSDL describes bindings but does not say where they live. It looks for a wsdl:service anywhere in the document, returns the text untouched if it finds one, and otherwise builds a service with one port per named binding. Each port refers to its binding by a qualified name and carries an address element whose location is the override. That works for the common case, but two assumptions in it are narrower than the documents it has to accept.

The first assumption is about protocol. The loop walks the name attributes of the bindings, so by the time it creates the address it holds only a string and knows nothing about the binding element. It then always creates soap:address in the SOAP 1.1 namespace. In WSDL, the address extension belongs to the same protocol as the binding extension it serves, so a port for a SOAP 1.2 or HTTP binding ends up with an address from the wrong vocabulary.

The second assumption is about prefixes. The port's binding attribute is written as prefix:name, so the method asks the definitions element for a prefix bound to the target namespace and gives up when the answer is empty. The existing comment says as much. An empty answer is not exotic: it is what comes back when the target namespace is the default namespace. In that case the WSDL is returned without a service and the override URL is silently dropped.

I treat these as one need, because both decide whether the override reaches a binding in a form that belongs to it. Mending only the address would leave a SOAP 1.2 document with a default target namespace without any address at all, and mending only the prefix would give it a port with a SOAP 1.1 address.

For the protocol I look at the binding itself. The loop iterates the wsdl:binding elements that have a name instead of their name attributes, which selects the same bindings in the same order. A small helper checks each one for a soap, soap12 or http binding child and creates the address with the matching prefix and namespace. The namespace manager already serves the XPath queries here, so registering the two extra namespaces there lets the same prefix drive both the lookup and the new element.

Guessing the protocol from the binding's name would be simpler, since many generators put Soap12 or HttpGet in it, but that is only a convention and a hand-written WSDL is free to ignore it. Writing all three address kinds into every port would also avoid the lookup, yet it would leave two wrong addresses beside the right one. Reading the extension element is the only choice that rests on what the document declares.

A binding may have none of the three extensions, for example because it uses some vendor transport. Today such a binding gets a SOAP 1.1 address, and I keep that as the fallback. I also try soap first, so any binding with a SOAP 1.1 extension gets exactly the address it gets now, even in the odd case where it carries a second one.

For the prefix, I declare one on the definitions element when the lookup finds none. The alternative is to write the binding name without a prefix when the target namespace is the default one. That would cover only part of the problem, since a target namespace can also have no declaration at all, and it would make the port format depend on how the author laid out the declarations. One declared prefix handles both cases and keeps prefix:name everywhere.

The name I choose is tns, which is what the example in the comments uses, but it can already be taken. If tns is bound to the target namespace I reuse it, which matters when the same namespace is declared both as default and with a prefix, because the lookup can then come back empty although a usable prefix exists. If tns is bound to something else I move on to tns1, tns2 and so on. Rebinding a prefix that is in use would change the meaning of qualified names elsewhere in the document, so I never overwrite a declaration.

Two examples make the difference concrete. Take a WSDL with tns bound to urn:weather and a binding WeatherSoap12 that holds a soap12:binding child. The present lines give a port named WeatherSoap12Service with binding tns:WeatherSoap12 and a soap:address in the SOAP 1.1 namespace. With the new lines the port name and binding are identical, and the address becomes soap12:address in the SOAP 1.2 namespace, with the same location value.

Now take a WSDL that declares urn:weather only as its default namespace and as its target namespace, with a SOAP 1.1 binding WeatherBinding. At present targetPrefix is empty and the text is returned as it came, with no service. With the new lines definitions gains a tns declaration for urn:weather, and the added port has binding tns:WeatherBinding, name WeatherBindingService and a soap:address at the override.

Some cases have to stay quiet. An empty targetNamespace value yields no prefix today and so returns the text as is. I have to test for it explicitly now, because declaring a prefix for an empty namespace is not valid XML. A document with no prefix and no named binding also still returns its original text, so the prefix is never declared without a port to use it. A document that does have a prefix but no binding is still written back from the parsed form, as the closing comment describes.

On the caller side, WsdlOperationWrapper walks the parsed ServiceDescriptions and also uses them when it generates a service reference assembly. For the affected documents it will see a service where there was none, or a differently typed address, which is the purpose of the change. I expect the importers behind it to prefer an address of the binding's own protocol, but that still has to be checked against a real SOAP 1.2 service.

Tests should go through ServiceDescriptions with the override switched on and inspect the parsed ports. I would pin one WSDL with a SOAP 1.1, a SOAP 1.2 and an HTTP binding, asserting the address kind and location of each port, and one whose target namespace is only the default. A variant where tns is already bound to another namespace should show tns1 in use and the old declaration intact. Finally, a WSDL with its own service, one with an empty target namespace and a plain SOAP 1.1 one should come out as they do now.

@@ -3,8 +3,9 @@
  * raw Wsdls and ImportedSchemas lists. ServiceDescriptions and XmlSchemas parse those lists on
  * first read and keep the result. OperationServiceDescription then picks the parsed description
  * that declares PortName. When the parent web service overrides its URL, each WSDL without a
- * service element first gets one pointing at the override. The header and method-name members read
- * straight through to the operation.
+ * service element first gets one pointing at the override, with a port for each binding that is
+ * addressed in the binding's own protocol (SOAP 1.1, SOAP 1.2 or plain HTTP). The header and
+ * method-name members read straight through to the operation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,20 @@
 {
 	public class Options
 	{
+		private const string WsdlNamespace = "http://schemas.xmlsoap.org/wsdl/";
+		private const string SoapNamespace = "http://schemas.xmlsoap.org/wsdl/soap/";
+		private const string Soap12Namespace = "http://schemas.xmlsoap.org/wsdl/soap12/";
+		private const string HttpNamespace = "http://schemas.xmlsoap.org/wsdl/http/";
+
+		/// <summary>
+		/// Prefix of the address element for a binding whose protocol is not recognised.
+		/// </summary>
+		private const string DefaultAddressPrefix = "soap";
+		/// <summary>
+		/// Prefixes of the protocols that have an address element, in the order they are tried.
+		/// </summary>
+		private static readonly string[] _addressPrefixes = { "soap", "soap12", "http" };
+
 		private IList<string> _wsdls;
 		/// <summary>
 		/// Filled on first read. Assigning Wsdls or ImportedSchemas afterwards does not clear
@@ -151,7 +166,9 @@
 
 		/// <summary>
 		/// Returns the WSDL unchanged if it already has a service. Otherwise it adds one service
-		/// named DefaultServiceName with a port for each binding, each port addressed at url.
+		/// named DefaultServiceName with a port for each binding, each port addressed at url. The
+		/// address element follows the protocol of the binding. If the target namespace has no
+		/// prefix on the definitions element, one is declared there for the ports to use.
 		/// </summary>
 		private static string AddMissingServiceElement(string wsdl, string url)
 		{
@@ -159,8 +176,10 @@
 			wsdlDoc.LoadXml(wsdl);
 			// 1. Check for a service node (describes locations that provide the service), if none exists create one.
 			var nsMgr = new XmlNamespaceManager(wsdlDoc.NameTable);
-			nsMgr.AddNamespace("wsdl", "http://schemas.xmlsoap.org/wsdl/");
-			nsMgr.AddNamespace("soap", "http://schemas.xmlsoap.org/wsdl/soap/");
+			nsMgr.AddNamespace("wsdl", WsdlNamespace);
+			nsMgr.AddNamespace("soap", SoapNamespace);
+			nsMgr.AddNamespace("soap12", Soap12Namespace);
+			nsMgr.AddNamespace("http", HttpNamespace);
 			if(wsdlDoc.SelectSingleNode("//wsdl:service", nsMgr) != null)
 			{
 				return wsdl; // 'service' nodes exist
@@ -170,20 +189,25 @@
 			{
 				return wsdl;
 			}
-			// A missing definitions element, a missing targetNamespace, or a target namespace with
-			// no prefix bound on definitions (a default namespace gives "") returns the text as it
-			// is, because a port's binding must be written as prefix:name.
+			// A missing definitions element, or a missing or empty targetNamespace, returns the
+			// text as it is, because there is no namespace for a port's binding to refer to.
 			XmlNode targetNamespace = definitionNode.SelectSingleNode("@targetNamespace", nsMgr);
-			if (targetNamespace == null)
+			if (targetNamespace == null || string.IsNullOrEmpty(targetNamespace.Value))
 			{
 				return wsdl;
 			}
+			var bindingNodes = wsdlDoc.SelectNodes("//wsdl:binding[@name]", nsMgr);
+			// A port's binding is written as prefix:name, so the target namespace needs a prefix.
+			// The lookup gives "" for a namespace that is not bound or is the default namespace.
 			var targetPrefix = definitionNode.GetPrefixOfNamespace(targetNamespace.Value);
 			if (string.IsNullOrEmpty(targetPrefix))
 			{
-				return wsdl;
-			}
-			var bindingNames = wsdlDoc.SelectNodes("//wsdl:binding/@name", nsMgr); 
+				if (bindingNodes.Count == 0)
+				{
+					return wsdl; // no port will be added, so no prefix is needed
+				}
+				targetPrefix = EnsureTargetPrefix((XmlElement) definitionNode, targetNamespace.Value);
+			}
 			// 2. Create one service node with a port for each 'binding' node. (needs to describe the port -names used to describe locations/"port" nodes)
 			//<wsdl:service name="WeatherDetailsServiceBinding">
 			//  <wsdl:port binding="tns:WeatherDetailsBinding" name="WeatherDetailsService">
@@ -194,30 +218,77 @@
 			// For example, binding WeatherBinding with prefix tns gives a port with
 			// binding="tns:WeatherBinding" and name="WeatherBindingService". The service element
 			// is created only for the first binding.
-			foreach (XmlNode node in bindingNames)
-			{
-				var serviceName = node.Value;
+			foreach (XmlElement bindingNode in bindingNodes)
+			{
+				var serviceName = bindingNode.GetAttribute("name");
 				if (serviceNode == null)
 				{
-					serviceNode = wsdlDoc.CreateElement("wsdl", "service", "http://schemas.xmlsoap.org/wsdl/");
+					serviceNode = wsdlDoc.CreateElement("wsdl", "service", WsdlNamespace);
 					definitionNode.AppendChild(serviceNode);
 					var nameAtt = wsdlDoc.CreateAttribute("name");
 					nameAtt.Value = "DefaultServiceName";
 					serviceNode.Attributes.Append(nameAtt);
 				}
-				// The port and its address are built as elements in their namespaces, so no
-				// prefix needs to be declared on the document.
-				var portNode = wsdlDoc.CreateElement("wsdl", "port", "http://schemas.xmlsoap.org/wsdl/");
+				// The port and its address are built as elements in their namespaces, so their
+				// own prefixes need no declaration on the document. Only the target prefix does,
+				// because it stands inside an attribute value.
+				var portNode = wsdlDoc.CreateElement("wsdl", "port", WsdlNamespace);
 				serviceNode.AppendChild(portNode);
 				portNode.SetAttribute("binding", string.Format("{0}:{1}", targetPrefix, serviceName));
 				portNode.SetAttribute("name", serviceName + "Service");
-				var addressNode = wsdlDoc.CreateElement("soap", "address", "http://schemas.xmlsoap.org/wsdl/soap/");
-				portNode.AppendChild(addressNode);
-				addressNode.SetAttribute("location", url);
-			}
-			// With no binding, no service is added, but the text is still written back from the
-			// parsed document.
+				portNode.AppendChild(CreateAddressElement(bindingNode, url, nsMgr));
+			}
+			// With a target prefix but no binding, no service is added, but the text is still
+			// written back from the parsed document.
 			return wsdlDoc.OuterXml;
+		}
+
+		/// <summary>
+		/// Returns a prefix that is bound to targetNamespace on the definitions element. Tries
+		/// tns, then tns1, tns2 and so on while the name belongs to another namespace, and
+		/// declares the first free one.
+		/// </summary>
+		private static string EnsureTargetPrefix(XmlElement definitions, string targetNamespace)
+		{
+			string prefix = "tns";
+			int suffix = 0;
+			while (true)
+			{
+				string boundNamespace = definitions.GetNamespaceOfPrefix(prefix);
+				if (boundNamespace == targetNamespace)
+				{
+					return prefix;
+				}
+				// An unbound prefix gives "".
+				if (string.IsNullOrEmpty(boundNamespace))
+				{
+					definitions.SetAttribute("xmlns:" + prefix, targetNamespace);
+					return prefix;
+				}
+				suffix++;
+				prefix = "tns" + suffix;
+			}
+		}
+
+		/// <summary>
+		/// Creates the address element for a port of the given binding. Its protocol is that of
+		/// the soap, soap12 or http binding element inside the binding, or SOAP 1.1 if there is
+		/// none of these.
+		/// </summary>
+		private static XmlElement CreateAddressElement(XmlElement bindingNode, string url, XmlNamespaceManager nsMgr)
+		{
+			string addressPrefix = DefaultAddressPrefix;
+			foreach (string prefix in _addressPrefixes)
+			{
+				if (bindingNode.SelectSingleNode(prefix + ":binding", nsMgr) != null)
+				{
+					addressPrefix = prefix;
+					break;
+				}
+			}
+			var addressNode = bindingNode.OwnerDocument.CreateElement(addressPrefix, "address", nsMgr.LookupNamespace(addressPrefix));
+			addressNode.SetAttribute("location", url);
+			return addressNode;
 		}
 
 
